There is no way to rename a stored domain cluster. Today a caller has to load it, save it under the new name and delete the old one. That is slow, and an interruption between the steps leaves two copies. A direct, safe rename is wanted that never overwrites another cluster.

Each cluster is one file under activeDir, and the cluster name is the file name. The class can save, load, list, count and delete clusters, but it cannot rename one. The only route today is deSerialiseDomainClusterDB, then serialise under the new name, then deleteDomainClusterDB. That decodes and re-encodes the whole object. serialise also silently truncates any existing file with the target name, so a rename onto a taken name destroys another cluster without warning.

Because the name is simply the file name, a rename is just a file move within the same directory. I will add a static method that takes the old and new cluster names. It follows the style of deleteDomainClusterDB: it builds the directory path locally and does nothing when the directory is absent. Unlike delete, it returns a bool, so the caller can tell a real rename from a refusal. I prefer refusing over throwing because the neighbouring delete treats an absent file as a non-event. I prefer refusing over overwriting because overwriting is exactly the danger the three-step route carries. I also leave the shared static newPath field alone, as delete does, so a rename does not disturb the values other methods leave behind.

The edge cases are these. The directory is missing: the method returns false and creates nothing. The old name is missing: it returns false. The new name already exists: it returns false and both files stay untouched. That also covers renaming a cluster to its own name. A case-only rename on a case-insensitive file system is refused for the same reason, which is conservative but safe. The header comment lists how listing, counting and deletion behave when the directory is absent, so it has to mention renaming too. Whether the serialised DomainClusterDB also stores its own name internally still has to be checked. If it does, callers may need to update that value separately.

For example, with files "alpha" and "beta" present, renaming "alpha" to "gamma" moves the file and returns true, and getDomainClusterList then yields "beta" and "gamma". Renaming "alpha" to "beta" returns false and leaves both files as they are. A test should pin down these three outcomes plus the missing-directory case.

@@ -1,8 +1,9 @@
 /*
  * Saves each domain cluster as one binary-formatted DomainClusterDB file, named by the cluster
  * name, in a directory relative to the working directory. serialise and deSerialiseDomainClusterDB
- * create that directory when needed. Listing, counting and deletion read the directory as it is
- * and return empty results or do nothing when it is absent. The static path fields are overwritten
+ * create that directory when needed. Listing, counting, renaming and deletion read the directory
+ * as it is and return empty results, false or do nothing when it is absent. The static path fields
+ * are overwritten
  * by several methods and hold only the values of the last call.
  */
 using System;
@@ -144,6 +145,27 @@
         }
 
         /// <summary>
+        /// Moves the stored cluster file from oldClusterName to newClusterName. Returns false and
+        /// leaves the store unchanged when the directory or the old file is absent, or when
+        /// newClusterName is already taken. newClusterName must be a valid file name.
+        /// </summary>
+        public static bool renameDomainClusterDB(String oldClusterName, String newClusterName)
+        {
+            String newPath = Path.Combine(activeDir, "");
+            if (Directory.Exists(newPath))
+            {
+                String oldFilename = Path.Combine(newPath, oldClusterName);
+                String newFilename = Path.Combine(newPath, newClusterName);
+                if (File.Exists(oldFilename) && !File.Exists(newFilename))
+                {
+                    File.Move(oldFilename, newFilename);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Example: names "3", "10", "1" give [1, 3, 10], sorted by number rather than text. Each
         /// name must parse as a 16-bit integer, or Int16.Parse throws.
         /// </summary>
